The window where the user picks the default city for an import writes each choice straight into the importer's settings. Closing it with the title bar button therefore has the same effect as accepting: a city picked or cleared by mistake silently stays in force for the import. When the user closes the window with a city change that was not accepted, ask whether to keep it, go back to the last accepted city, or stay in the window. Accepting with the form's own button must raise no question, and neither must closing without a change or a system shutdown.

The binding source takes `ClienteImportacao.ImportadorExcelConfiguracoesCliente` itself as its data source, so the form has no working copy. As the header comment says, every handler edits that shared instance directly: picking a city stores it and clearing sets it to null, both at once. The button handler `FrmImportadorExcelConfiguracoesCliente_btnInAltClick_user` does nothing but call `this.Close()`. Accepting and dismissing the window therefore leave the settings in exactly the same state, and the user has no way to back out of a wrong choice other than finding the old city again.

The form needs to remember which city counts as accepted. I capture it in the constructor, right after the data source is set, because `Current` only returns the settings object from that point on. I read it as `Current?.Cidade`, so settings that are missing simply give null. The importer builds a new form each time its advanced configuration is requested, so each of those windows starts from the city in force at that moment.

One way is to edit a copy of the settings and write it back on acceptance. That means copying a class whose other members I would have to track, and changing what the binding source points at. Remembering a single reference is enough, since the city is the only value this window is for. Another way is to discard silently on any close that is not an acceptance. I prefer to ask, because someone used to closing with the title bar button has had their choice kept so far, and dropping it without a word would be a new surprise.

I also avoid a separate "confirmed" flag. Accepting moves `CidadeAceita` to the current city before closing, and the closing handler only compares the two. The same rule covers the button, a window with no changes, and an instance shown a second time, where a flag left at true would wrongly suppress the question. Answering yes moves the reference in the same way.

Take a window opened with city A, where the user picks city B and closes from the title bar. Today the settings hold B and nothing is asked. With the new handler the references differ, so the question appears: yes leaves B, no puts A back, and cancel sets `e.Cancel` so the window stays open with B still selected. If the user instead clears A and answers no, the settings return to A rather than null. If B is picked and the form's button is used, `CidadeAceita` becomes B before `Close()` runs, so B stays and no question appears.

The comparison is by reference. Picking the same city again through the search may well deliver a different object, and then the question appears although the name looks identical. That costs one extra answer and loses nothing, whereas comparing by a key would rest on members of `ClsCidade` that I would have to check first. Opening a city and coming back does not replace the reference, so it should not count as a change.

Not every close should stop for a question. On Windows shutdown, a Task Manager close or an application exit the handler returns early and leaves the settings as they are, which matches the present outcome. I exclude those reasons rather than accept only `UserClosing`, because a dialog closed through its dialog result can report another reason and should still ask. If another handler has already cancelled the close, asking is pointless, so that returns early too. Restoring also calls `ResetBindings(false)`, so the bound box cannot show a stale name if something later keeps the window open.

A test should pin the three answers for a changed city, including a cleared one, and the absence of a question after the button, without a change, and on shutdown. It also has to be checked by hand that the base form raises `btnInAltClick` before closing anything itself; the handler's own `Close()` suggests it probably does. The header comment describes the button as merely closing the window, so it needs to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the default city for an import. The binding source points at the importer's
  * own settings object, so every handler edits that shared instance directly. Picking a city in the
- * search form stores it, clearing sets it to null, viewing opens the city's form modally, and the
- * form's own btnInAltClick closes the window.
+ * search form stores it, clearing sets it to null, and viewing opens the city's form modally. The
+ * form's own btnInAltClick accepts the current city and closes the window. Closing in another way
+ * with a city that was not accepted asks whether to keep it, go back or stay in the window.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     {
         private ClsClienteImportacao ClienteImportacao { get; set; }
         private ClsImportadorExcelConfiguracoesCliente Current => (ClsImportadorExcelConfiguracoesCliente)bdsImportadorExcelConfiguracoesCliente.Current;
+        // Last city the user accepted; at first, the one in force when the form was created.
+        private ClsCidade CidadeAceita { get; set; }
 
 
         public FrmImportadorExcelConfiguracoesCliente(ClsClienteImportacao clienteImportacao) : base(EnumModulo.indefinido)
@@ -24,6 +27,8 @@
             InitializeComponent();
             this.ClienteImportacao = clienteImportacao;
             this.bdsImportadorExcelConfiguracoesCliente.DataSource = ClienteImportacao.ImportadorExcelConfiguracoesCliente;
+            this.CidadeAceita = Current?.Cidade;
+            this.FormClosing += FrmImportadorExcelConfiguracoesCliente_FormClosing;
         }
 
         private void frmCidadeBusca_btnInAltClick_user(object sender, EventArgs e)
@@ -67,7 +72,41 @@
 
         private void FrmImportadorExcelConfiguracoesCliente_btnInAltClick_user(object sender, EventArgs e)
         {
+            // With the current city accepted, closing has nothing left to ask.
+            CidadeAceita = Current?.Cidade;
             this.Close();
+        }
+
+        private void FrmImportadorExcelConfiguracoesCliente_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || Current == null || ReferenceEquals(Current.Cidade, CidadeAceita))
+            {
+                return;
+            }
+
+            // A shutdown must not wait for an answer; the settings stay as they are.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            var resposta = MessageBox.Show(this, "A cidade padrão foi alterada. Deseja manter a alteração?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (resposta)
+            {
+                case DialogResult.Yes:
+                    CidadeAceita = Current.Cidade;
+                    break;
+                case DialogResult.No:
+                    Current.Cidade = CidadeAceita;
+                    bdsImportadorExcelConfiguracoesCliente.ResetBindings(false);
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
     }
 }
